In GPRSData, the check-then-fetch on the manufacturer dictionary is written out three times in the brand lookup. The two-argument list lookup also carries its own copy of the sublist walk that the brand-aware list lookup already performs. Anyone changing how a manufacturer is found has to repeat the change in each copy, and a missed one would make the overloads disagree. Each of these rules should exist only once. This is a pure tidy-up: signatures, the order in which brand variants are tried, and every result, including null for no match, must stay as they are.

The brand lookup builds a key with GPRSManufacturer.GenerateNameLanguageKey, asks ManufacturersByNameLanguage whether it contains that key, and then indexes the dictionary with the same key. It does this for the brand as given, again for the normalized brand b, and a third time for an empty brand. Only the brand argument differs between the three. The first copy is a one-line if and the other two are spread over braces, so it takes a careful read to see that they are the same operation.

The second duplication is in the two-argument list overload. It loops over UtilsHelper.CreateSublists, joins each sublist with a space, looks the name up and breaks on the first non-null result. Its summary says that the name is looked up with an empty brand. The summary of the list overload that takes x_Brand says it walks the sublists the same way and differs only in using the brand with the three-step fallback. So the shorter overload is the longer one with "" as the brand, and it can say exactly that.

For the repeated lookup I want one private method that takes manufacturer, brand and language, builds the key and makes a single TryGetValue call. It returns a bool and hands the entry back through an out parameter. Returning the manufacturer and testing it for null would look simpler, but it would shift one corner. Today, if a key is present with a null value, ContainsKey is true and the method returns null at once, without trying the next brand variant. A null test would fall through to the next variant instead. Stored entries are probably never null, since the processor stores each one under its own NameLanguageKey, but a tidy-up should not depend on that, and the bool keeps the distinction for free.

I considered folding the three attempts into a loop over candidate brands. That would either normalize the brand before it is known to be needed or require a lazy sequence, and the two conditions, a brand containing a space and a blank brand, would be harder to find. Keeping the steps as separate ifs leaves the order readable, and the German comment explaining the blank-brand step stays next to its condition.

Take manufacturer "Nord" with brand "Blue Tools", where only the entry for the normalized brand is stored and no letter is mapped by SpecialChar. Today the first key misses, the brand contains a space, b becomes "blue_tools", ContainsKey succeeds and the indexer fetches the entry. With the new lines the first call returns false, the second is made with "blue_tools" and returns true, and the same object comes back. The hit now costs one dictionary probe instead of two.

Now take the list "Nord", "Werk" without a brand, and suppose that one of the sublists joins to "Nord Werk", which is stored with an empty brand. Today the loop finds it through the lookup that supplies the empty brand. Afterwards the call passes the list, "" and the language to the brand-aware overload, which looks up the same name with the same empty brand. The first argument is a List, so overload resolution picks the list version and not the string one. If nothing matches, the answer is still null.

A null x_Brand stays unsupported: the key is still built from it first, and Contains is still called on it when that first lookup misses. For an empty brand the third step repeats the first key, as it does now. I leave that alone, because removing it would mean reworking the conditions for little gain. The summaries of both list overloads need to change, since the full description belongs with the one that does the walking.

Callers keep the same signatures and need no change. A test should pin down a hit on the exact brand, a hit only through the normalized brand, a hit through the empty brand when the given one is blank, and null when none is stored. It should also check that, when both the exact and the normalized entry exist, the exact one wins, and that the two-argument list call returns the same object as the three-argument call with "".

@@ -63,25 +63,11 @@
 
         #region API
         /// <summary>
-        /// Tries each sublist of x_Manufacturers in the order CreateSublists yields them. Each
-        /// sublist is joined with single spaces and looked up as a manufacturer name with an empty
-        /// brand. Returns the first match, or null when nothing matches or no sublist is produced.
+        /// Shorthand for the list lookup below with an empty brand.
         /// </summary>
         public GPRSManufacturer GetManufacturer(List<String> x_Manufacturers, String x_Language)
         {
-            GPRSManufacturer result = null;
-
-            foreach (List<String> l in UtilsHelper.CreateSublists(x_Manufacturers))
-            {
-                String man = String.Join(" ", l);
-                result = GetManufacturer(man, x_Language);
-
-                if (result != null)
-                {
-                    break;
-                }
-            }
-            return result;
+            return GetManufacturer(x_Manufacturers, "", x_Language);
         }
 
         /// <summary>
@@ -91,8 +77,8 @@
         /// </summary>
         public GPRSManufacturer GetManufacturer(String x_Manufacturer, String x_Brand, String x_Language)
         {
-            String key = GPRSManufacturer.GenerateNameLanguageKey(x_Manufacturer, x_Brand, x_Language);
-            if (ManufacturersByNameLanguage.ContainsKey(key)) return ManufacturersByNameLanguage[key];
+            GPRSManufacturer result;
+            if (TryFindManufacturer(x_Manufacturer, x_Brand, x_Language, out result)) return result;
 
             if (x_Brand.Contains(' '))
             {
@@ -102,31 +88,22 @@
                 // is replaced by its mapped value, spaces become underscores, and the result is
                 // lower-cased. For example, " Acme Tools " becomes "acme_tools" when none of its
                 // letters is in SpecialChar.
-                key = GPRSManufacturer.GenerateNameLanguageKey(x_Manufacturer, b, x_Language);
-
-                if (ManufacturersByNameLanguage.ContainsKey(key))
-                {
-                    return ManufacturersByNameLanguage[key];
-                }
+                if (TryFindManufacturer(x_Manufacturer, b, x_Language, out result)) return result;
             }
 
             if (String.IsNullOrWhiteSpace(x_Brand))
             {
                 // Wenn kein Markenname vorhanden ist, dann sicher stellen, dass dieser auch im Suchstring leer ist.
-                key = GPRSManufacturer.GenerateNameLanguageKey(x_Manufacturer, "", x_Language);
-
-                if (ManufacturersByNameLanguage.ContainsKey(key))
-                {
-                    return ManufacturersByNameLanguage[key];
-                }
+                if (TryFindManufacturer(x_Manufacturer, "", x_Language, out result)) return result;
             }
             // Kein Wert gefunden oder kein Hersteller.
             return null;
         }
 
         /// <summary>
-        /// Walks the sublists the same way as the two-argument list overload, but looks up each
-        /// joined name with x_Brand through the three-step brand fallback.
+        /// Tries each sublist of x_Manufacturers in the order CreateSublists yields them. Each
+        /// sublist is joined with single spaces and looked up with x_Brand through the three-step
+        /// brand fallback. Returns the first match, or null when there is none.
         /// </summary>
         public GPRSManufacturer GetManufacturer(List<String> x_Manufacturers, String x_Brand, String x_Language)
         {
@@ -196,6 +173,17 @@
             return result;
         }
         #endregion
+
+        #region Helper
+        /// <summary>
+        /// Looks up exactly one combination of name, brand and language, without any fallback.
+        /// </summary>
+        private bool TryFindManufacturer(String x_Manufacturer, String x_Brand, String x_Language, out GPRSManufacturer x_Result)
+        {
+            String key = GPRSManufacturer.GenerateNameLanguageKey(x_Manufacturer, x_Brand, x_Language);
+            return ManufacturersByNameLanguage.TryGetValue(key, out x_Result);
+        }
+        #endregion
     }
 
     /// <summary>
